Full-text indexing of source documents does not survive an index rebuild. The desktop app rebuilds the search index on every start, and the rebuild wipes the full-text rows that were stored for documents. After a restart, searching for words from a document's body finds nothing until someone indexes that text again. Since that text is not kept anywhere else the rebuild reads from, it cannot come back by itself. A rebuild should keep full-text rows for documents that still exist, drop those for documents that are gone, and still rebuild everything else from the tables.

Today RebuildIndex calls EnsureIndex and then runs an unconditional "DELETE FROM search_index" before refilling the table from requirements, evidence, source documents and interpretation issues. Its own comment admits the cost: rows written by IndexDocumentText are removed too, and source documents carry only their metadata body until their text is indexed again. The desktop app calls RebuildIndex on every launch and logs the returned row count, and the table is created with IF NOT EXISTS, so it lives in the database file between runs. In practice each start throws away every document's full text.

The root cause is that the full-text rows are not derived data. RebuildIndex can recreate requirement, evidence, metadata and issue rows because their content comes from the normalized tables. The text passed to IndexDocumentText comes from the caller and exists nowhere the rebuild can reach, so the index is the only copy. Deleting it is data loss, not a refresh.

I considered two alternatives. One is to persist document text in a normalized table and rebuild from that. That changes the stored format and reaches well beyond this class. The other is to have the app re-run IndexDocumentText after the rebuild, but this class has no access to the text. Keeping the rows that only the index holds is the smallest change that matches the intent of a rebuild, which is to refresh everything derivable and keep everything that is not.

To recognise those rows I use the meta text IndexDocumentText already writes, "source document · full text indexed", together with kind 'Source'. No metadata row written by RebuildIndex carries that meta, because those rows read "source document · {Role} · {SourceVersion}". I lift the literal into a private constant so the writer and the rebuild cannot drift apart. The stored value is the same string, so rows already in existing databases are recognised. The delete then becomes a parameterised "WHERE NOT (kind = 'Source' AND meta = {0})", in the same ExecuteSqlRaw style the file already uses for its target deletes. A small helper reads the surviving targets into a HashSet of Guids. It uses the same connection handling as IndexRow, creating the command from the context's connection and opening it when needed. It uses TryParse, so an unparsable target is simply ignored.

The source-document loop has to respect what IndexDocumentText promises: a document ends up with exactly one row, holding the full text. So when a document's id is in the kept set, the loop writes no metadata row and moves on. Without this skip, each rebuild would give such a document a second, metadata-only row, and it would show up twice in FTS results. The kept row still counts toward the returned total, so the logged number reflects what is in the index. With three documents, one of them full-text indexed, the count is 3 today: three metadata rows, and the full text is gone. After the fix it is still 3, made of two metadata rows and the one preserved full-text row.

Kept rows can also go stale if their document has been removed from SourceDocuments since they were written. The old blanket delete cleaned those up by accident. While looping I collect the ids of documents that do exist. Afterwards I retire any kept target that is not among them through RetireIndexEntry, which already deletes by target. Those stale rows are not counted. One remaining edge is a document renamed after its text was indexed: the kept row keeps the old DisplayName as its title until IndexDocumentText runs again. That matches how the row behaves between rebuilds today, so I leave it alone.

Here is a concrete case. Suppose a procedure document was indexed with text containing "hand hygiene audit". Today, after a restart, a query for "hygiene" builds the match "hygiene"* and bm25 finds no row with that body. The LIKE fallback then only checks DisplayName and FileName, so the document never appears. With the change the full-text row survives the rebuild, and the same query returns it as a Source row with a snippet such as "hand [hygiene] audit". If that document is later deleted from the table, the next rebuild drops its row, and "hygiene" no longer finds it.

Comments need to follow the behaviour. The file header currently says RebuildIndex empties the table, and the comment above the delete says every row is removed, including full-text rows. Both become false, so I reword them to say full-text rows are kept. The IndexDocumentText comment stays true but gains a note that rebuilds keep the row. No public signature changes. EnsureIndex, RebuildIndex, IndexEvidence, IndexDocumentText, RetireIndexEntry and Query keep their shapes, so the app and the test workbench compile unchanged.

Enumerating SourceDocuments while running index commands on the same connection is what the existing loops already do. The helper's reader is disposed before any further command runs, so I expect no new connection conflicts. The delete filters on UNINDEXED columns. fts5 allows that with a full scan, which costs nothing that matters at this corpus size.

A test should index a document's text through IndexDocumentText, call RebuildIndex, and check two things: that Query finds a word that appears only in the full text, and that it returns exactly one Source row for that document. A second case should remove the document from SourceDocuments before rebuilding and check that the word no longer matches. A third should check the returned count for a mix of indexed and unindexed documents.

@@ -1,7 +1,8 @@
 /*
  * Keeps an SQLite fts5 table named search_index in step with requirement, evidence,
  * source-document and interpretation-issue rows, and answers text searches against it.
- * RebuildIndex empties the table and refills it row by row through IndexRow. IndexEvidence,
+ * RebuildIndex empties the table, apart from the full-text rows written by IndexDocumentText,
+ * and refills it row by row through IndexRow. IndexEvidence,
  * IndexDocumentText and RetireIndexEntry each replace or drop rows by the target column, which
  * holds the entity Guid as a string. Query tries a quoted fts5 MATCH ranked by bm25 and falls back
  * to substring and LIKE scans when fts5 throws or finds nothing. Both paths take requirement
@@ -26,6 +27,10 @@
 {
     private readonly FenvarexDbContext _db;
 
+    // Meta text that marks a row written by IndexDocumentText. RebuildIndex keeps these rows,
+    // because their text does not live in the normalized tables and cannot be rebuilt from them.
+    private const string FullTextMeta = "source document · full text indexed";
+
     public CorpusSearch(FenvarexDbContext db)
     {
         _db = db;
@@ -46,10 +51,11 @@
     public int RebuildIndex()
     {
         EnsureIndex();
-        // Every row is removed, including full-text rows written by IndexDocumentText. After a
-        // rebuild, source documents carry only their metadata body until their text is indexed
-        // again.
-        _db.Database.ExecuteSqlRaw("DELETE FROM search_index");
+        // Every row is removed except the full-text rows written by IndexDocumentText. Their text
+        // exists only in the index, so deleting them would lose it until it is indexed again.
+        _db.Database.ExecuteSqlRaw(
+            "DELETE FROM search_index WHERE NOT (kind = 'Source' AND meta = {0})", FullTextMeta);
+        var fullText = FullTextTargets();
         var count = 0;
 
         // Include loads the evidence examples so their text joins the body. The kind stored is the
@@ -71,13 +77,25 @@
                 $"evidence · {e.FileName} · review {e.ReviewState}", e.Id);
             count++;
         }
+        var documentIds = new HashSet<Guid>();
         foreach (var d in _db.SourceDocuments.AsNoTracking())
         {
+            documentIds.Add(d.Id);
+            // A document whose full text is already indexed keeps that single row and gets no
+            // metadata row, matching what IndexDocumentText leaves behind.
+            if (fullText.Contains(d.Id))
+            {
+                count++;
+                continue;
+            }
             IndexRow("Source", "", d.DisplayName,
                 string.Join(' ', d.DisplayName, d.FileName, d.Role, d.SourceVersion, d.ProvenanceNote),
                 $"source document · {d.Role} · {d.SourceVersion}", d.Id);
             count++;
         }
+        // A kept full-text row whose document no longer exists is dropped and not counted.
+        foreach (var stale in fullText.Where(id => !documentIds.Contains(id)))
+            RetireIndexEntry(stale);
         foreach (var i in _db.InterpretationIssues.AsNoTracking())
         {
             IndexRow("Issue", i.Key, i.Title,
@@ -86,6 +104,21 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>Targets of the full-text source rows currently in the index.</summary>
+    private HashSet<Guid> FullTextTargets()
+    {
+        var targets = new HashSet<Guid>();
+        using var cmd = _db.Database.GetDbConnection().CreateCommand();
+        if (cmd.Connection == null) return targets;
+        cmd.CommandText = "SELECT target FROM search_index WHERE kind = 'Source' AND meta = @m";
+        AddParam(cmd, "@m", FullTextMeta);
+        if (cmd.Connection.State != System.Data.ConnectionState.Open) cmd.Connection.Open();
+        using var rdr = cmd.ExecuteReader();
+        while (rdr.Read())
+            if (Guid.TryParse(rdr.GetString(0), out var id)) targets.Add(id);
+        return targets;
     }
 
     private static string MetaRequirement(Requirement r)
@@ -164,9 +197,9 @@
     public void IndexDocumentText(Guid documentId, string displayName, string text)
     {
         // This also drops the metadata row from RebuildIndex, so the document ends up with exactly
-        // one row, holding the full text.
+        // one row, holding the full text. Later rebuilds keep that row while the document exists.
         _db.Database.ExecuteSqlRaw("DELETE FROM search_index WHERE target = {0}", documentId.ToString());
-        IndexRow("Source", "", displayName, text, "source document · full text indexed", documentId);
+        IndexRow("Source", "", displayName, text, FullTextMeta, documentId);
     }
 
     /// <summary>Search the corpus; FTS5 first, falling back to LIKE if fts5 fails or finds nothing.</summary>
